Someone who holds a property path for a serial port can ask for its poll-yield setting, but nothing the port type itself offers leads on to its file, device or pipe backing as a typed path. The pipe endpoint and receive-loss settings are described here, yet using them relative to a port means writing the path text by hand. Please let callers go from a port path to each of the three kinds of backing and carry on from there, still relative to where the path began. Existing paths must come out exactly as they do now.

The port node describes itself as a place to start a path and extend it. From a port path P, YieldOnPoll gives P plus _Resolver plus "yieldOnPoll". The three backing variants are nested inside the port class as path nodes of their own, but the port class declares no instance step that returns one of them. They are types a caller can name and start from, not places a caller can reach from a port.

That matters because of what a root is. The header says a root started from a nested class is built from the nested type, not the port's. So a path begun at the pipe backing is a path about a pipe backing object standing alone. A caller who wants the endpoint of a port's pipe, as a property of the port or of whatever contains the port, gets the wrong starting type and a path that lacks everything before the endpoint.

The general device node that the port inherits from probably has a step for the backing already. If so, it most likely returns the general backing type, because the base cannot know about serial port variants. That would still leave Endpoint and NoRxLoss out of reach without a handwritten string, and handwritten strings are what these classes exist to avoid. I leave any such inherited member alone and add names that sit beside it.

I want three steps on the port: FileBacking, DeviceBacking and PipeBacking. Each returns the matching serial port variant rather than the general one. Each passes on this._Provider, so the starting type survives the step, just as YieldOnPoll already passes it to its leaf. Using the nested MirroredType instead would rebuild the very problem I am trying to solve, since the path text would be relative to the port while the provider claimed it was relative to the backing.

All three steps name the same field, because a port has one backing whose concrete type varies. I therefore put the path text in one private property, BackingPath, which appends _Resolver and "backing" to the current path. Repeating the literal three times would work too, but a slip in one of them would only show up as a path that fails to resolve. The field name follows the same lower camel case as "yieldOnPoll". It should still be checked against the segment the general device node uses for its backing, because the two have to agree.

One alternative is a single step that takes the wanted variant as a type argument. It would need a way to construct an arbitrary node from a provider and a path, and the constructors here are internal and take arguments, so that means reflection or a factory. With exactly three variants, three plain properties are shorter and read like YieldOnPoll. Another alternative is to redeclare a single backing property with a narrower type, but no one serial port type covers all three variants, so it could not expose the pipe leaves without a cast.

Take a port whose path is "port", and suppose _Resolver supplies a dot after a non-empty path, which is probably how it behaves. Today YieldOnPoll gives "port.yieldOnPoll", and the port class has no member of its own that yields a pipe node. With the new step, PipeBacking on that port holds "port.backing", and its Endpoint gives "port.backing.endpoint". NoRxLoss in the same place gives "port.backing.noRxLoss". The provider is the one the port path was created with in every case.

The second example is the port root, whose path is the empty string. There PipeBacking holds whatever _Resolver yields for an empty path, followed by "backing". I expect that prefix to be empty, giving "backing" and then "backing.endpoint". I do not special-case the empty path, because YieldOnPoll relies on _Resolver in exactly the same way, and the two should behave alike at the root.

There is one thing a reader could misunderstand. FileBacking, DeviceBacking and PipeBacking on the same port produce identical path text, and only the returned node type differs. Choosing PipeBacking does not test or require that the port really uses a pipe. If the port is backed by a file, a path ending in "endpoint" names a field that the actual object does not have. A path node has no live object to inspect, so the honest course is to say this in the comments on the steps and the variants, and leave the choice to the caller.

The file and device variants declare no leaves of their own; the comment on the pipe variant already draws that contrast. Steps to them are still worthwhile, because they derive from the general file and device backing nodes and should offer whatever leaves those declare. Leaving them out would make the port support one variant and quietly ignore two, which would look like an oversight to the next person.

Nothing existing changes meaning. YieldOnPoll keeps its text, the static roots keep their types, and the nested constructors are called with the same two arguments they already accept. The compatibility point I would check is whether the general device node already has a member called FileBacking, DeviceBacking or PipeBacking; if it did, the compiler would warn about hiding it. That seems unlikely given the naming here. The header and the comment on the pipe variant should also mention the new way in, since they currently describe the nodes only as roots or by their leaves, and the file and device variants, which have no comment of their own, should each get one that does the same.

A test should pin the text of each step from a non-empty port path and from the port root, and check that the three agree with each other. It should check the full text of Endpoint and NoRxLoss reached through PipeBacking, and that the provider is still the port's rather than the nested type's. It should also confirm that a path started directly at the pipe backing is still relative to the pipe backing, so that the two ways in stay distinct.

@@ -4,7 +4,9 @@
  * Endpoint and NoRxLoss leaves. Each leaf appends _Resolver and a fixed field name to the current
  * path and returns a general PropertyPath. Every class has its own MirroredType and static
  * PropertyPath, so a root started from a nested class is built from the nested type, not the
- * port's.
+ * port's. FileBacking, DeviceBacking and PipeBacking step from a port path to its backing. They
+ * keep the provider of the port path and differ only in the type of node they return, so the
+ * leaves of a variant can be reached without starting a new root.
  */
 namespace VmomiSupport.MetaTypes.Vmomi.Vm.Device
 {
@@ -21,11 +23,61 @@
         }
 
         private static System.Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualSerialPort);
+
+        /// <summary>
+        /// From a port path P this gives P + _Resolver + "backing". The three typed backing steps
+        /// share it, so they always name the same field.
+        /// </summary>
+        private string BackingPath
+        {
+            get
+            {
+                return this._Path + this._Resolver + "backing";
+            }
+        }
+
         public new static VirtualSerialPort PropertyPath
         {
             get
             {
                 return new VirtualSerialPort(MirroredType, "");
+            }
+        }
+
+        /// <summary>
+        /// The backing of this port, typed as the file variant. The path is the same as for
+        /// DeviceBacking and PipeBacking. Nothing checks that the port really uses a file.
+        /// </summary>
+        public VirtualSerialPort.FileBackingInfo FileBacking
+        {
+            get
+            {
+                return new VirtualSerialPort.FileBackingInfo(this._Provider, this.BackingPath);
+            }
+        }
+
+        /// <summary>
+        /// The backing of this port, typed as the device variant. The path is the same as for
+        /// FileBacking and PipeBacking. Nothing checks that the port really uses a host device.
+        /// </summary>
+        public VirtualSerialPort.DeviceBackingInfo DeviceBacking
+        {
+            get
+            {
+                return new VirtualSerialPort.DeviceBackingInfo(this._Provider, this.BackingPath);
+            }
+        }
+
+        /// <summary>
+        /// The backing of this port, typed as the pipe variant, so that Endpoint and NoRxLoss can
+        /// follow. The path is the same as for FileBacking and DeviceBacking. Nothing checks that
+        /// the port really uses a pipe.
+        /// </summary>
+        public VirtualSerialPort.PipeBackingInfo PipeBacking
+        {
+            get
+            {
+                return new VirtualSerialPort.PipeBackingInfo(this._Provider, this.BackingPath);
             }
         }
 
@@ -40,6 +92,11 @@
                 return new PropertyPath(this._Provider, this._Path + this._Resolver + "yieldOnPoll");
             }
         }
+
+        /// <summary>
+        /// File variant of the backing info. FileBacking on a port path gives this node relative
+        /// to the start of that path. The static PropertyPath starts at the backing itself.
+        /// </summary>
         public class FileBackingInfo
            : VirtualDevice.FileBackingInfo
         {
@@ -57,6 +114,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Device variant of the backing info. DeviceBacking on a port path gives this node
+        /// relative to the start of that path. The static PropertyPath starts at the backing itself.
+        /// </summary>
         public class DeviceBackingInfo
            : VirtualDevice.DeviceBackingInfo
         {
@@ -76,7 +138,8 @@
         }
         /// <summary>
         /// Pipe variant of the backing info. Unlike the file and device variants, it declares
-        /// leaves of its own.
+        /// leaves of its own. PipeBacking on a port path gives this node relative to the start of
+        /// that path. The static PropertyPath starts at the backing itself.
         /// </summary>
         public class PipeBackingInfo
            : VirtualDevice.PipeBackingInfo
